Several required fields in the configuration form show a validation message that does not match the field's label. Leaving "Warning Count" empty reports "Warning Limit is required", although "Warning Limit %" is a different field on the same form. The time span fields only repeat their own name and never say that a value is required. Server, Manager, the display name, the filter expression, the queue name and the SSL key repository path also drift from their labels. Each of these messages should be the field's label followed by "is required". Field keys, labels, help texts and visibility rules must stay as they are.

Each input in this schema that has a required message is a SchemaInputAttrMsgs that receives a key, a field type, a label, a help text, an attribute object and a MessageRequired. The label and the required message are two independent string literals, and nothing ties them together. In several places they have drifted apart, so the form tells the user to fill in something that no label mentions.

The worst case is in LimitSettings. The input with the key WarningLimit has the label "Warning Count", but its message is "Warning Limit is required". The input with the key WarningQuota has the label "Warning Limit %", and its message is "Warning Quota is required". A user who leaves the count empty is therefore pointed at the percentage field, and a user who leaves the percentage empty is told about a quota that no label mentions. The two Error inputs have the same problem.

This is more than a cosmetic issue, because both pairs can be visible at once. The count inputs are shown for evaluation types 1 and 3, and the percentage inputs for 2 and 3. With type 3 selected, all four inputs are on screen together, and "Warning Limit is required" reads most naturally as a complaint about "Warning Limit %".

The time span inputs fail in a different way. Their messages are just "Warning Time Span" and "Error Time Span", so an empty field produces its own name again, with no hint of what is wrong. The key-based wording and the missing words have the same cause: every message is typed by hand, separately from the label.

The other mismatches are milder but of the same kind. The input labelled "Server" reports "Address is required", "Manager" reports "Queue Manager name is required", and "Display name" reports "Queue Manager Display name is required". "Filter expression" reports "Filter is required", and "SSL Key Repository Path" reports "SSL Key Path is required". "Queue Name" is right except for a trailing full stop that the other messages do not have.

I could simply correct the wrong literals where they stand. That would fix today's texts, but the label would still be written twice for each input, and the next label change would bring the problem back. Building the message from the label removes the cause, so I prefer a small RequiredMessage method that returns a MessageRequired with the text "{label} is required".

On top of that I want two builders that take the label only once. RequiredTextInput covers the text inputs that are always required and always use AttributeRequired with Required set to true. RequiredLimitInput covers the four numeric thresholds, which all use AttributeShowRequiredOnSelect. With these two, a caller cannot pass a label and a message that disagree.

I considered a single builder that also accepts the attribute object. The attributes here come from several classes in the schema library, and I would have to check which common type the SchemaInputAttrMsgs constructor accepts before I could declare such a parameter. Two narrow builders that construct their own attribute avoid that question. Port and SSLKeyRepository do not fit either builder, so they keep their constructor calls and use RequiredMessage directly.

An alternative would be to change the labels to match the messages, for example by renaming "Warning Count" to "Warning Limit". That would make things worse, because the label would then differ from "Warning Limit %" only by the percent sign. The labels are also what users already know from the form, so the messages should follow the labels.

For LimitSettings with an empty prefix, the key WarningLimit today gives the label "Warning Count" with the message "Warning Limit is required". Afterwards the key and label are the same and the message is "Warning Count is required". The key WarningTimeSpan goes from the message "Warning Time Span" to "Warning Time Span is required". The quota message becomes "Warning Limit % is required", which looks slightly odd with the percent sign but names exactly the label on screen.

The keys need care, because the stored configuration binds to them. WarningLimit, ErrorLimit, WarningQuota and ErrorQuota still get the prefix from the name parameter, and the two time span keys still do not. The visibility rule also has to come out the same: RequiredLimitInput receives 1 for the counts and 2 for the percentages, and always adds 3, so the attribute gets "1" and "3" or "2" and "3" exactly as now. The order of the inputs does not change either.

Some inputs give the same result before and after. "Environment", "Port" and "Channel" already have messages that match their labels, and I only move them to the shared construction so that the plain required inputs are all built alike. Description is optional, with Required set to false and an empty message, and it must keep that empty message, so it does not go through RequiredMessage.

SSLKeyRepository deserves a remark. Its attribute is AttributeShowRequiredOnCheckbox with "UseSSL" and false, and the false argument probably means that the field is shown but not enforced. If so, the message may never appear. I leave that argument alone, because whether the path should be mandatory is a separate question, and I only make the text agree with the label in case it is displayed.

A test should parse the result of GetSchema, walk all nested containers and repeats, and compare each non-empty required message with the label of the same node plus " is required". That one rule covers every input here and would catch a new mismatch. The test should also pin the four limit keys together with their evaluation types, so that a swapped 1 and 2 in the RequiredLimitInput calls does not go unnoticed. The JSON property names that hold the label and the message still have to be checked in the schema library before writing it.

@@ -72,10 +72,8 @@
         {
             return new List<ISchema>
             {
-                new SchemaInputAttrMsgs("Environment", FieldType.text, "Environment",
-                    "The name for the type of Environment (i.e. Test/Prod/QA)",
-                    new AttributeRequired { Required = true },
-                    new MessageRequired { Required = "Environment is required" }),
+                RequiredTextInput("Environment", "Environment",
+                    "The name for the type of Environment (i.e. Test/Prod/QA)"),
                 new SchemaCheckbox("Debug", "Debug",
                     "When enabled, the agent writes detailed debug information to the local log file. This option is disabled by default"),
                 new SchemaSelect("CultureInfo", "Culture Information",
@@ -217,26 +215,18 @@
             {
                 new SchemaInput("Enabled", FieldType.checkbox, "Enable IBM MQ monitoring",
                     "When checked, monitor the specified IBM MQ queue manager"),
-                new SchemaInputAttrMsgs("Name", FieldType.text, "Display name",
-                    "Display name for the configuration of the specified Queue Manager",
-                    new AttributeRequired { Required = true },
-                    new MessageRequired { Required = "Queue Manager Display name is required" }),
+                RequiredTextInput("Name", "Display name",
+                    "Display name for the configuration of the specified Queue Manager"),
                  new SchemaInputAttrMsgs("Description", FieldType.textarea, "Description",
                     "Description for this configuration",
                     new AttributeRequired { Required = false },
                     new MessageRequired { Required = string.Empty }),
-                new SchemaInputAttrMsgs("Server", FieldType.text, "Server", "Address of the Queue Manager",
-                    new AttributeRequired { Required = true },
-                    new MessageRequired { Required = "Address is required" }),
-                new SchemaInputAttrMsgs("Manager", FieldType.text, "Manager", "Name of the Queue Manager",
-                    new AttributeRequired { Required = true },
-                    new MessageRequired { Required = "Queue Manager name is required" }),
+                RequiredTextInput("Server", "Server", "Address of the Queue Manager"),
+                RequiredTextInput("Manager", "Manager", "Name of the Queue Manager"),
                 new SchemaInputAttrMsgs("Port", FieldType.number, "Port",
                     "Set the Port number to use, the default is 1414", new AttributeRequired { Required = true },
-                    new MessageRequired { Required = "Port is required" }),
-                new SchemaInputAttrMsgs("Channel", FieldType.text, "Channel", "Channel",
-                    new AttributeRequired { Required = true },
-                    new MessageRequired { Required = "Channel is required" }),
+                    RequiredMessage("Port")),
+                RequiredTextInput("Channel", "Channel", "Channel"),
                 new SchemaInput("UseSSL", FieldType.checkbox, "Use SSL",
                     "When checked, the active channel requires a TLS/SSL connection. You might also need to specify the cipher to use, along with the full path to the key file"),
                 new SchemaSelect("SSLCipherSpec", "SSL CipherSpec",
@@ -246,7 +236,7 @@
                 new SchemaInputAttrMsgs("SSLKeyRepository", FieldType.text, "SSL Key Repository Path",
                     @"Specify the full path to the folder with the key file, i.e. 'c:\MQ\KeyDB\key'",
                     new AttributeShowRequiredOnCheckbox("UseSSL", false),
-                    new MessageRequired { Required = "SSL Key Path is required" }),
+                    RequiredMessage("SSL Key Repository Path")),
                 new SchemaInputAttr("SSLPeerNameProperty", FieldType.textarea, "SSL Peer Name Property", @"Accept only certificates with Distinguished Names matching these values", new AttributeShowOnCheckbox("UseSSL")),
                 new SchemaInputAttr("SSLCertificateLabel", FieldType.text, "SSL Certificate Label",
                     "The label name of the SSL Certificate (usually in lowercase)",
@@ -364,11 +354,8 @@
             List<ISchema> entries = new List<ISchema>
             {
                 new SchemaCheckbox("Enabled", "Enabled", "When checked, this filter entry is active."),
-                new SchemaInputAttrMsgs("Filter",FieldType.text,"Filter expression", @"The RegEx filter to use matching names (for example remove all entries that starts with TEST; use '^TEST'. The filter is case insensitive)",
-                    new AttributeRequired { Required = true }, new MessageRequired
-                    {
-                        Required = @"Filter is required"
-                    })
+                RequiredTextInput("Filter", "Filter expression",
+                    @"The RegEx filter to use matching names (for example remove all entries that starts with TEST; use '^TEST'. The filter is case insensitive)")
             };
 
             // The header path uses $parent.$index for the enclosing queue manager and $index for
@@ -407,11 +394,7 @@
 
             List<ISchema> entries = new List<ISchema>
             {
-                new SchemaInputAttrMsgs("Name", FieldType.text, "Queue Name", "Name of the Queue",
-                    new AttributeRequired { Required = true }, new MessageRequired
-                    {
-                        Required = @"Queue Name is required."
-                    }),
+                RequiredTextInput("Name", "Queue Name", "Name of the Queue"),
                 new SchemaInput("Description", FieldType.textarea, "Description",
                                 "User friendly short description for this configuration.")
             };
@@ -430,6 +413,50 @@
             // A single accordion is returned for SchemaRepeat to duplicate per queue.
             repeat.Add(accordionContainerDb);
             return repeat;
+        }
+
+        /// <summary>
+        /// Message for a required field that is left empty. It names the field by its label, which
+        /// is the only name the user sees in the form. The label passed here must therefore be the
+        /// same text as the label of the input.
+        /// </summary>
+        /// <param name="label">The label of the input that the message belongs to.</param>
+        /// <returns>The message for the required validation.</returns>
+        private static MessageRequired RequiredMessage(string label)
+        {
+            return new MessageRequired { Required = $"{label} is required" };
+        }
+
+        /// <summary>
+        /// Text field that is always visible and always required. The label is given once and is
+        /// used for both the input and its message, so the two cannot differ.
+        /// </summary>
+        /// <param name="name">The key of the field, matching a property of the edited object.</param>
+        /// <param name="label">The label of the input.</param>
+        /// <param name="description">The help text of the input.</param>
+        /// <returns>The schema for the input.</returns>
+        private static ISchema RequiredTextInput(string name, string label, string description)
+        {
+            return new SchemaInputAttrMsgs(name, FieldType.text, label, description,
+                new AttributeRequired { Required = true },
+                RequiredMessage(label));
+        }
+
+        /// <summary>
+        /// Numeric threshold that is shown and required only for certain queue depth evaluation
+        /// types: the given type, and type 3, which evaluates both count and quota.
+        /// </summary>
+        /// <param name="name">The key of the field, including any prefix.</param>
+        /// <param name="label">The label of the input, also used in its message.</param>
+        /// <param name="description">The help text of the input.</param>
+        /// <param name="evaluationField">The key of the evaluation type select, including any prefix.</param>
+        /// <param name="evaluationType">1 for count thresholds, 2 for quota thresholds.</param>
+        /// <returns>The schema for the input.</returns>
+        private static ISchema RequiredLimitInput(string name, string label, string description, string evaluationField, int evaluationType)
+        {
+            return new SchemaInputAttrMsgs(name, FieldType.number, label, description,
+                new AttributeShowRequiredOnSelect(evaluationField, evaluationType.ToString(), 3.ToString()),
+                RequiredMessage(label));
         }
 
         /// <summary>
@@ -445,21 +472,26 @@
         {
              List<ISchema> schemaLimitSettings = new List<ISchema>
             {
-                new SchemaInputAttrMsgs("WarningTimeSpan",FieldType.text,"Warning Time Span","The longest allowed timespan for first message on queue (days.hours:minutes:seconds e.g 7.12:30:59)",
-                    new AttributeRequired { Required = true }, new MessageRequired { Required = "Warning Time Span" }),
-                 new SchemaInputAttrMsgs("ErrorTimeSpan",FieldType.text, "Error Time Span", "The longest allowed timespan for first message on queue (days.hours:minutes:seconds e.g 7.12:30:59)",
-                     new AttributeRequired { Required = true }, new MessageRequired { Required = "Error Time Span" }),
+                 RequiredTextInput("WarningTimeSpan", "Warning Time Span",
+                     "The longest allowed timespan for first message on queue (days.hours:minutes:seconds e.g 7.12:30:59)"),
+                 RequiredTextInput("ErrorTimeSpan", "Error Time Span",
+                     "The longest allowed timespan for first message on queue (days.hours:minutes:seconds e.g 7.12:30:59)"),
                  new SchemaSelect($"{name}EvaluationType","Queue depth evaluation type", "Select option for how to perform queue depth evaluation "
                      ,"(key*1) as value for (key,value) in $AutoField.values.EvaluationType"),
-                 new SchemaInputAttrMsgs($"{name}WarningLimit", FieldType.number, "Warning Count", "Set the threshold for maximum number of messages (if the value is set to less than zero will the evaluation be disabled)",
-                     new AttributeShowRequiredOnSelect($"{name}EvaluationType", 1.ToString(), 3.ToString()), new MessageRequired { Required = "Warning Limit is required" }),
-                 new SchemaInputAttrMsgs($"{name}ErrorLimit", FieldType.number, "Error Count", "Set the threshold for maximum number of messages (if the value is set to less than zero will the evaluation be disabled)",
-                     new AttributeShowRequiredOnSelect($"{name}EvaluationType", 1.ToString(), 3.ToString()), new MessageRequired { Required = "Error Limit is required" }),
-                 new SchemaInputAttrMsgs($"{name}WarningQuota", FieldType.number, "Warning Limit %", "Set the threshold quota value in percentage (0-100)",
-                     new AttributeShowRequiredOnSelect($"{name}EvaluationType", 2.ToString(), 3.ToString()),
-                     new MessageRequired { Required = "Warning Quota is required" }),
-                  new SchemaInputAttrMsgs($"{name}ErrorQuota", FieldType.number, "Error Limit %", "Set the threshold quota value in percentage (0-100)",
-                      new AttributeShowRequiredOnSelect($"{name}EvaluationType", 2.ToString(), 3.ToString()), new MessageRequired { Required = "Error Quota is required" })
+                 // The keys say Limit and Quota while the labels say Count and Limit %. The
+                 // messages follow the labels, because all four fields are visible for type 3.
+                 RequiredLimitInput($"{name}WarningLimit", "Warning Count",
+                     "Set the threshold for maximum number of messages (if the value is set to less than zero will the evaluation be disabled)",
+                     $"{name}EvaluationType", 1),
+                 RequiredLimitInput($"{name}ErrorLimit", "Error Count",
+                     "Set the threshold for maximum number of messages (if the value is set to less than zero will the evaluation be disabled)",
+                     $"{name}EvaluationType", 1),
+                 RequiredLimitInput($"{name}WarningQuota", "Warning Limit %",
+                     "Set the threshold quota value in percentage (0-100)",
+                     $"{name}EvaluationType", 2),
+                 RequiredLimitInput($"{name}ErrorQuota", "Error Limit %",
+                     "Set the threshold quota value in percentage (0-100)",
+                     $"{name}EvaluationType", 2)
             };
 
              // A new list is returned on every call, so callers can AddRange or append to it
